The popup after the boss tutorial only knows whether its home event has ended, not whether it is already under way. A repeated request to go home during that time requests the tutorial progress update again and can start the whole home event a second time. The event should know that it has started, keep holding the home transition until it finishes, and play only once.

The handler for Scene_GoToHome tests only isEventEnd. While that is false, each arrival calls UpdateTutorial with TutorialProgress_2, and each callback starts HomeEvent in a new coroutine. HomeEvent sets isEventEnd only after drama 2000 and the quest clear have run, so there is a long stretch in which the event is in progress but looks exactly like one that has not begun. What is missing is a state for that stretch. Whether the scene code really sends the event twice still has to be checked, but nothing in this handler copes with it if it does.

I add isHomeEventStarted beside isEventEnd, with the same protected get and set. It becomes true just before the coroutine starts and stays true afterwards. Setting isEventEnd earlier would be shorter, but then a request arriving mid-drama would no longer be held, because holding depends on the branch that returns true while isEventEnd is false. The two facts are different and need separate properties.

I set the new property in the callback rather than when the update is requested. If it were set at the request and the callback never came, later requests would be held forever with nothing left to start the event. Today a later request issues the update again, and I want to keep that way out. The cost is that two updates can still be pending together, so the callback has to check the property as well. Asking for the same progress stage twice is possible today too, so this adds no new kind of request.

Take two requests where the second arrives during the drama. At present both find isEventEnd false, two updates go out, and HomeEvent runs twice, so on a first try the boss battle quest may be started twice as well. With the new check, the second request finds isHomeEventStarted true and returns true straight away: the transition stays held, with no update and no second coroutine. If instead both requests arrive before the first callback, two updates still go out, but the first callback sets the property and the second returns without starting anything. That also covers a second callback that arrives after the event has finished, because the property is never cleared here. A single request behaves as before.

A test should pin down three cases: a repeat during the event returns true and causes no further update; two pending callbacks start HomeEvent once; and a request after isEventEnd is true does not enter this branch, as now. A derived class that resets isEventEnd to replay the event would have to reset the new property too, which its protected setter allows; I have to check that no such class exists. The summary at the top of the file describes when the update and HomeEvent happen, so it needs to mention the single start and the held repeats.

@@ -1,7 +1,8 @@
 /*
  * Home-side popup after the boss tutorial. It sets the home jump to MyRoom on creation and, on
  * Scene_GoToHome before the event has ended, advances tutorial progress to stage 2, starting
- * HomeEvent only from that update's callback. HomeEvent plays drama 2000, runs the quest clear and
+ * HomeEvent only from that update's callback and only once. While HomeEvent is running, further
+ * Scene_GoToHome events are held without another update. HomeEvent plays drama 2000, runs the quest clear and
  * sets isEventEnd. On a first try it starts the boss battle quest; on a retry, or if that quest is
  * missing, it calls StoryEnd.
  */
@@ -18,6 +19,16 @@
 /// </summary>
 public class EVT_TUTORIAL_BOSS_POP : EventScriptStory
 {
+	/// <summary>
+	/// ホームでのイベントを開始したかどうか
+	/// (イベントが終わった後もtrueのまま)
+	/// </summary>
+	protected bool isHomeEventStarted
+	{
+		get;
+		set;
+	}
+
 	/// <summary>
 	/// イベントが終わったかどうか
 	/// </summary>
@@ -55,11 +66,24 @@
 			case ScriptEventID.Scene_GoToHome:
 				if( !isEventEnd )
 				{
+					// イベント再生中は、進捗を更新せずにホームへの遷移だけを止めておく
+					if( isHomeEventStarted )
+					{
+						return true;
+					}
+
 					// チュートリアル進捗の更新処理
 					// 先にクエストクリアの更新処理を行うとホームに戻る処理が入ってしまう恐れがあったため、
 					// チュートリアル進捗の更新処理を先に処理する
 					EventScriptTutorial.UpdateTutorial( EventTutorialConstants.TutorialProgress_2, ( bool changed ) =>
 					{
+						// 更新待ちの間に複数回呼ばれていた場合でも、イベントは一度だけ開始する
+						if( isHomeEventStarted )
+						{
+							return;
+						}
+						isHomeEventStarted = true;
+
 						// ここではクエストクリアの更新などの処理を行わないので、typeで処理の分岐を行わない
 						StartCoroutine( HomeEvent( trigger ) );
 					} );
